A search tab shows one result at a time, and opening another discards the view of the one before. Someone comparing several hits has to find each earlier result in the list again, which is tedious in the place where people jump between results most.

Let each search tab remember the results opened in it, up to the last 50. Alt+Left and Alt+Right, and the mouse back and forward buttons, should step through them while the results area has input. Opening a new result after stepping back drops the ones ahead. Closing the tab forgets everything. Opening a result from the list should otherwise work as today.

The handler on the model's event is the only place where a result gets opened. It calls `____xx_xxx____xxxxx_x_x_` on the current view, stops if `e` is null, hands `e` to the model, builds a new `___xx__xx____x_xx_x___x`, loads it from `e.__x__x_xxxxx__xx_xxxx___`, calls the header method and gives the view to the formatter. After that, the only trace of the earlier result is whatever the model keeps for its own purposes. The panel's property and the formatter both point at the newest view.

The need follows directly from that. Suppose a user opens result A and then result B. Under the present lines `_x___x_x_xx_x_______x__` holds a view of B, and nothing in the panel knows that A was ever open. The only way back to A is for the model to raise its event with A again, which in practice means finding A in the list and picking it.

The first choice is what to remember. Keeping the old view objects looks cheap, but the handler has already called `____xx_xxx____xxxxx_x_x_` on each of them before replacing it, and I have no assurance that a view is fit to be shown again after that call. It would also keep up to fifty loaded views alive per tab. So I remember how to open a result instead of the opened view, and build a fresh one on every visit, exactly as a pick from the list does.

In practice each entry holds the reported object and a `Func<bool>` that closes over `e`. That function hands `e` to the model and then opens the view, so the first opening and every revisit go through the same steps in the same order. I move the second half of the handler into `OpenResult`, which takes the loading step as an `Action` and returns whether a view was really built. Keeping one path matters more to me than saving a few lines, because two copies of this sequence would soon drift apart.

The return value exists because of the condition already in the handler. The view is built from the model of `DesktopMainWindow.CurrentSearchPanel`, and when that is null the old view stays in place. A result that was never shown should not enter the history, so the handler records it only when `OpenResult` returns true. I keep the current panel as the source. Whether it ought to be this tab's own model is a separate question, and for a key press or click inside the tab the two are probably the same object anyway.

Re-entrancy needs care. Today the call that hands `e` to the model runs inside the model's own event. On a revisit it runs outside it, with a result that differs from the last one, and the model may well answer by raising the event again. Without protection the result would be opened twice, and the list of visited results could be changed in the middle of a step. `_isRevisiting` is therefore set for the length of a revisit, and the handler returns at once while it is set. A `finally` clears it, so an exception while loading cannot leave the tab deaf to later picks.

The model might also raise the event later, through the UI loop, when the flag is already clear. That case is covered by comparing the reported object with the entry the tab currently stands on. If they are equal, the view is reopened but the history is left alone, so the entries ahead survive. The same comparison deals with a user who picks the same result twice in a row. Without it, the next step back would appear to do nothing.

The order of entries follows what people know from browsers. With A, B and C opened in turn, the list holds three entries and the index is 2. Alt+Left moves the index to 1 and shows B again through a new view. If the user then opens D, C is removed, the list becomes A, B, D and the index is 2 again. Alt+Right at that point finds index 3 outside the list and does nothing. Under the present lines the same key presses have no handler in this panel at all.

The ends are handled by one range check in `Revisit`. In a fresh tab the index is -1 and the list is empty, so a step back asks for -2 and a step forward asks for 0. Both are rejected before the current view is touched. This matters because `____xx_xxx____xxxxx_x_x_` must not be called on a view that then stays on screen merely because somebody pressed Alt+Left once too often.

The history is bounded because each entry keeps its reported object alive. Fifty is far more than anyone steps through by hand and still small. When the fifty-first entry arrives the oldest is removed, and the index is then set to the last position, 49. On disposal the list is cleared after the view has been disposed, so a closed panel that something still refers to does not hold on to results.

For input I subscribe to `KeyPressed` and `ButtonPressed` on the formatter, which is the widget that fills the content area. I do not subscribe on the header, because on macOS Alt+Left is word movement in text fields and the shortcut should not compete with typing there. An event is marked handled only when a step actually took place, so at either end of the history the key press or click carries on as it does now. How far the formatter's inner widgets pass such events up still has to be checked on each toolkit backend.

The key check asks for Alt alone, not Alt among others. Combinations such as Ctrl+Alt+Left often belong to the window manager or to other commands, and there is no reason to claim them here.

A null `e` keeps its present meaning. The method on the current view is still called, nothing is opened, and the history does not move. A step back after that goes to the entry before the last one opened. Results from an earlier query in the same tab also stay reachable, which I consider useful, since comparing hits across two queries is a natural thing to do in one tab.

A test should pin down the list behaviour with a model whose event can be raised by hand. Opening A, B and C and stepping back twice must load A. Opening D after one step back must make a step forward do nothing. Raising the event twice with B must leave a single entry for it. Raising the event from inside the model's call during a revisit must load the view once. Fifty-one different results must leave the second one as the oldest reachable. Finally, a null event must change neither the list nor the index.

@@ -5,7 +5,8 @@
  * selections back through OnSelectionChanged. The header _xx_x__xxx_x_xxx__x_xx__ hosts that side
  * panel, and the formatter is handed both the model and _x___x_x_xx_x_______x__. When the model
  * raises its event, a new _x___x_x_xx_x_______x__ is built from DesktopMainWindow's current search
- * panel and pushed into the formatter.
+ * panel and pushed into the formatter. Results opened this way are remembered per tab, and
+ * Alt+Left/Alt+Right or the mouse back/forward buttons on the formatter step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         
         __xxx___xxx____xxx____xx.____x__x_x__xx__xx___x__ _sidePanel;
         Widget _contentWidget;
+
+        /// <summary>
+        /// A result opened in this tab, with the action that opens it again.
+        /// </summary>
+        private sealed class VisitedResult
+        {
+            public object Result;
+            public Func<bool> Show;
+        }
+
+        const int MaxVisitedResults = 50;
+        readonly List<VisitedResult> _visited = new List<VisitedResult>();
+        int _visitedIndex = -1;
+        bool _isRevisiting;
 
         public __xxx___xxx____xxx____xx.__xx_xxx__xxxx____x_ _xx__xx_xx___x_xxx_xx_ { get; private set; }
         public ___xx__xx____x_xx_x___x _x___x_x_xx_x_______x__ { get; private set; }
@@ -59,22 +74,19 @@
             // Runs on each model event: the method on the existing _x___x_x_xx_x_______x__ is
             // called first, even when e is null, and nothing more happens for a null e.
             _xx__xx_xx___x_xxx_xx_.___x__xxxxx___xxxx_xx_x += (sender, e) => {
+                // Revisit opens the result itself, so an event the model raises meanwhile is
+                // ignored.
+                if (_isRevisiting) return;
+
                 _x___x_x_xx_x_______x__?.____xx_xxx____xxxxx_x_x_();
 
                 if (e == null) return;                
-                _xx__xx_xx___x_xxx_xx_._xxx____x_xx_xxxxx___x__(e);
-                // The source is the model of DesktopMainWindow.CurrentSearchPanel rather than this
-                // instance's own property; if that model is null, the previous
-                // _x___x_x_xx_x_______x__ stays in place.
-                if (DesktopMainWindow.CurrentSearchPanel?._xx__xx_xx___x_xxx_xx_ != null)
+                Func<bool> show = () =>
                 {
-                    _x___x_x_xx_x_______x__ = new ___xx__xx____x_xx_x___x(DesktopMainWindow.CurrentSearchPanel._xx__xx_xx___x_xxx_xx_._xxx_xx_x___x__xx___.__xxx_x____xx_xxxx__x__x, ___x_xx_xxx_xxx_xxx___._xxxx___x___x_xx_xx__xx);
-                    _x___x_x_xx_x_______x__._xx__x__x___xxx_x_____xx(e.__x__x_xxxxx__xx_xxxx___);
-                    _xx_x__xxx_x_xxx__x_xx__._x_xx_x_x_xx_xx_x__xx__x();
-                    // The formatter holds its own reference, so it has to be reassigned after the
-                    // property is replaced.
-                    _formatter.__xxxx_xx_x__x_x_x_xx_xx = _x___x_x_xx_x_______x__;
-                }
+                    _xx__xx_xx___x_xxx_xx_._xxx____x_xx_xxxxx___x__(e);
+                    return OpenResult(view => view._xx__x__x___xxx_x_____xx(e.__x__x_xxxxx__xx_xxxx___));
+                };
+                if (show()) RememberResult(e, show);
             };
 
             ExpandVertical = true;
@@ -89,6 +101,8 @@
             // Setting ContentWidget adds the formatter at ContentBounds, which reads the header's
             // HeightRequest, so the header must exist before this line.
             ContentWidget = _formatter;
+            _formatter.KeyPressed += OnContentKeyPressed;
+            _formatter.ButtonPressed += OnContentButtonPressed;
 
             ____xxx__xx_x_x__xx__x_x();
         }
@@ -100,6 +114,9 @@
         {
             base.Dispose(disposing);
             _x___x_x_xx_x_______x__?.Dispose();
+            // The entries keep the opened results alive, so they are dropped with the tab.
+            _visited.Clear();
+            _visitedIndex = -1;
         }
 
         /// <summary>
@@ -110,6 +127,77 @@
         {
             _xx__xx_xx___x_xxx_xx_.__x___x__x_xxx_x__xx___(ids);
             _xx_x__xxx_x_xxx__x_xx__._x_xx_x_x_xx_xx_x__xx__x();
+        }
+
+        /// <summary>
+        /// Builds a new _x___x_x_xx_x_______x__, fills it with load and shows it. Returns false if
+        /// nothing was opened.
+        /// </summary>
+        private bool OpenResult(Action<___xx__xx____x_xx_x___x> load)
+        {
+            // The source is the model of DesktopMainWindow.CurrentSearchPanel rather than this
+            // instance's own property; if that model is null, the previous
+            // _x___x_x_xx_x_______x__ stays in place.
+            if (DesktopMainWindow.CurrentSearchPanel?._xx__xx_xx___x_xxx_xx_ == null) return false;
+
+            _x___x_x_xx_x_______x__ = new ___xx__xx____x_xx_x___x(DesktopMainWindow.CurrentSearchPanel._xx__xx_xx___x_xxx_xx_._xxx_xx_x___x__xx___.__xxx_x____xx_xxxx__x__x, ___x_xx_xxx_xxx_xxx___._xxxx___x___x_xx_xx__xx);
+            load(_x___x_x_xx_x_______x__);
+            _xx_x__xxx_x_xxx__x_xx__._x_xx_x_x_xx_xx_x__xx__x();
+            // The formatter holds its own reference, so it has to be reassigned after the
+            // property is replaced.
+            _formatter.__xxxx_xx_x__x_x_x_xx_xx = _x___x_x_xx_x_______x__;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a result after the current entry and drops the entries ahead of it. Opening the
+        /// current entry's result again changes nothing.
+        /// </summary>
+        private void RememberResult(object result, Func<bool> show)
+        {
+            if (_visitedIndex >= 0 && Equals(_visited[_visitedIndex].Result, result)) return;
+
+            int next = _visitedIndex + 1;
+            _visited.RemoveRange(next, _visited.Count - next);
+            _visited.Add(new VisitedResult { Result = result, Show = show });
+            if (_visited.Count > MaxVisitedResults) _visited.RemoveAt(0);
+            _visitedIndex = _visited.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves by step entries and opens the result there. Returns false, leaving the position
+        /// as it is, if there is no such entry or it could not be opened.
+        /// </summary>
+        private bool Revisit(int step)
+        {
+            int index = _visitedIndex + step;
+            if (index < 0 || index >= _visited.Count) return false;
+
+            _isRevisiting = true;
+            try
+            {
+                _x___x_x_xx_x_______x__?.____xx_xxx____xxxxx_x_x_();
+                if (!_visited[index].Show()) return false;
+                _visitedIndex = index;
+                return true;
+            }
+            finally
+            {
+                _isRevisiting = false;
+            }
+        }
+
+        private void OnContentKeyPressed(object sender, KeyEventArgs args)
+        {
+            if (args.Modifiers != ModifierKeys.Alt) return;
+            if ((args.Key == Key.Left && Revisit(-1)) || (args.Key == Key.Right && Revisit(1)))
+                args.Handled = true;
+        }
+
+        private void OnContentButtonPressed(object sender, ButtonEventArgs args)
+        {
+            if ((args.Button == PointerButton.ExtendedButton1 && Revisit(-1)) || (args.Button == PointerButton.ExtendedButton2 && Revisit(1)))
+                args.Handled = true;
         }
 
         Widget ContentWidget
